When a new round starts, items can keep showing the previous round's reveal. Each item gets the new scene sprite and empty digits, but its animator is only given cleared ToScore and ToGameOver flags. It is never sent back to Idle the way a fresh session is.

On top of that, the unpicked items are played into "Crime Score" or "Game_Over" without their flags, so nothing flag-driven ever moves them out. A picked item and an unpicked one can show the same outcome yet sit in different animator states.

Every round should start from a clean Idle. Every revealed outcome should leave its item in the same state.

Two different operations put an item back at the start of play. ResetValues, run when a session opens, does three things per item. It plays "Idle" on layer 0 at normalised time 0, then sets both ToScore and ToGameOver to false. Its comment says this is so that no reveal from the last session remains. NextRound, run between rounds, does only the second half. It hides the digits with SetImageToText(item, string.Empty), swaps DisplayImage to the next scene sprite and clears the two flags, but it never plays Idle. Whatever state the animator reached during the reveal is the state it carries into the next round.

How that shows up depends on how the item was revealed, because reveals are not done consistently either. The picked item in OnObjectSelected gets Play("Crime Score") and then ToScore true, or Play("Game_Over") and then ToGameOver true. The other items in RevealOtherPrizes only get the Play call. Their flags stay false from NextRound or ResetValues, and the summary on RevealOtherPrizes says so outright.

Take a round with a handful of items where the player's pick wins and the reveal deals one more prize and one death onto two others. Afterwards the picked item is in "Crime Score" with ToScore true. The second prize item is in "Crime Score" with both flags false, and the death item is in "Game_Over" with both flags false.

When NextRound runs, only the picked item sees a flag change, ToScore going from true to false. The controller's way back to Idle is probably driven by those flags. If so, the picked item may leave the reveal state, while the other two see no parameter change at all. They stay in the reveal clip over the new scene sprite, and nothing in this class would ever move them out.

If the controller instead leaves a reveal state whenever its flag is false, the unpicked items drop out of their reveal almost at once. The reveal the player is supposed to see during the 2.5 second wait then barely plays. Which of these happens still has to be checked against the animator asset. Either way the cause is in this class: an outcome is entered two different ways, and a round starts without a hard reset.

The fix follows the pattern ResetValues already sets. Every round starts with Play("Idle", 0, 0.0f) and both flags false, exactly like a new session. Every outcome is entered one way, whichever item it lands on. To keep those two promises from drifting apart again, I give each of them one home in three small private helpers.

The first is ResetItemAnimator, which holds the three lines ResetValues uses today. ResetValues calls it in its loop in place of those lines, and NextRound calls it in place of its two SetBool lines, right after the digits are hidden.

The second is ShowScoreOutcome, which takes the item and the prize as an int. The prize lists must hold ints, because RevealOtherPrizes already copies them into a List<int> with AddRange. This helper draws the digits through SetImageToText, plays "Crime Score" at time 0, clears ToGameOver and sets ToScore.

The third is ShowGameOverOutcome, which plays "Game_Over" at time 0, clears ToScore and sets ToGameOver. Each helper plays the state first and then sets the flags, the same order the picked-item code uses now, so the picked item's behaviour doesn't shift.

Another option is to take the flag lines out of OnObjectSelected instead, so that picked items behave like unpicked ones. That would throw away the only signal the controller gets to leave a reveal state. Without a flag, getting back to Idle would rest entirely on the new Play("Idle") in NextRound, and any transition the asset defines on those flags would stop firing. Setting the flags everywhere keeps what works for the picked item and extends it to the rest.

A second option is to add the missing SetBool calls inline in RevealOtherPrizes and leave the four round cases as they are. That makes the picked and unpicked paths match today, but they are still two copies that can drift again. Once the helpers exist, each of the four cases in OnObjectSelected calls them with that round's list entry. The minigameReveal sound stays in the cases because only a tap should play it, and the game-over branches still return right after starting ShowResults.

For the picked item nothing observable changes. Its flags were already cleared before the tap, so clearing the opposite flag again is harmless. The digits come from the same prize value through the same SetImageToText call, and endMultiplier is still added to in the case before the helper runs, so the totals and the payout from ShowResults are untouched.

What changes is the state of the unpicked items. In RevealOtherPrizes the prize branch now calls ShowScoreOutcome before RemoveAt, so the value shown is still the one drawn. The death branch calls ShowGameOverOutcome and then lowers otherDeaths as before, so the draw weights are the same. The summary comment on RevealOtherPrizes is now false and has to say that each item is entered like a picked one and that NextRound returns everything to Idle.

Some edge cases. On a game over no reveal runs and NextRound is never reached, and ShowResults only disables buttons before the payout and GameOver, so the end state matches today. Once roundCount passes 3, NextRound returns into ShowResults before its loop, so the last round's reveal stays on screen during the results pause as it does now. ResetValues keeps the same effect and its comment stays accurate, since the helper does exactly what it says.

A test should run a round through RevealOtherPrizes with a fixed random seed. It should then check that every revealed item has exactly one flag set, matching the clip it played, whether it was picked or not. After NextRound it should check that every animator is in Idle at normalised time 0 with both flags false. A second check worth adding is that a round ending in a prize, followed by one ending in a death, leaves no item still playing "Crime Score" when the second round's sprites appear.

@@ -64,12 +64,45 @@
         {
             // Each animator restarts Idle at its first frame and both outcome flags are cleared,
             // so no reveal from the last session remains.
-            items[i].animator.Play("Idle", 0, 0.0f);
-            items[i].animator.SetBool("ToScore", false);
-            items[i].animator.SetBool("ToGameOver", false);
+            ResetItemAnimator(items[i]);
         }
 
         SetTotalImageToText(0.ToString());
+    }
+
+    /// <summary>
+    /// Puts an item back to the start of Idle with both outcome flags cleared. Used when a session
+    /// opens and when every round starts, so no reveal carries over onto the next scene sprite.
+    /// </summary>
+    private void ResetItemAnimator(ProgressiveMultiplierItem item)
+    {
+        item.animator.Play("Idle", 0, 0.0f);
+        item.animator.SetBool("ToScore", false);
+        item.animator.SetBool("ToGameOver", false);
+    }
+
+    /// <summary>
+    /// Shows prize on the item's digits and plays the score reveal with ToScore set and ToGameOver
+    /// cleared. Picked and unpicked items both go through here, so every score reveal leaves its
+    /// item in the same animator state.
+    /// </summary>
+    private void ShowScoreOutcome(ProgressiveMultiplierItem item, int prize)
+    {
+        SetImageToText(item, prize.ToString());
+        item.animator.Play("Crime Score", 0, 0.0f);
+        item.animator.SetBool("ToGameOver", false);
+        item.animator.SetBool("ToScore", true);
+    }
+
+    /// <summary>
+    /// Plays the game-over reveal with ToGameOver set and ToScore cleared, for picked and unpicked
+    /// items alike.
+    /// </summary>
+    private void ShowGameOverOutcome(ProgressiveMultiplierItem item)
+    {
+        item.animator.Play("Game_Over", 0, 0.0f);
+        item.animator.SetBool("ToScore", false);
+        item.animator.SetBool("ToGameOver", true);
     }
 
     protected override void NextRound(ProgressiveMultiplierItem previousItem = null)
@@ -88,8 +121,8 @@
             items[i].ToggleButton(true);
             items[i].ToggleDisplayImage(true);
             SetImageToText(items[i], string.Empty);
-            items[i].animator.SetBool("ToScore", false);
-            items[i].animator.SetBool("ToGameOver", false);
+            // Every round starts from Idle like a new session, whatever reveal the item last played.
+            ResetItemAnimator(items[i]);
 
             switch (roundCount)
             {
@@ -136,15 +169,12 @@
                 if (random < firstRoundPrizes.Count)
                 {
                     endMultiplier += firstRoundPrizes[random];
-                    SetImageToText(item, firstRoundPrizes[random].ToString());
-                    item.animator.Play("Crime Score", 0, 0.0f);
-                    item.animator.SetBool("ToScore", true);
+                    ShowScoreOutcome(item, firstRoundPrizes[random]);
                     MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
                 }
                 else
                 {
-                    item.animator.Play("Game_Over", 0, 0.0f);
-                    item.animator.SetBool("ToGameOver", true);
+                    ShowGameOverOutcome(item);
                     // Returns before the total update and before RevealOtherPrizes, so on game
                     // over the other items stay unrevealed and the round doesn't advance.
                     StartCoroutine(ShowResults());
@@ -157,15 +187,12 @@
                 if (random < secondRoundPrizes.Count)
                 {
                     endMultiplier += secondRoundPrizes[random];
-                    SetImageToText(item, secondRoundPrizes[random].ToString());
-                    item.animator.Play("Crime Score", 0, 0.0f);
-                    item.animator.SetBool("ToScore", true);
+                    ShowScoreOutcome(item, secondRoundPrizes[random]);
                     MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
                 }
                 else
                 {
-                    item.animator.Play("Game_Over", 0, 0.0f);
-                    item.animator.SetBool("ToGameOver", true);
+                    ShowGameOverOutcome(item);
                     StartCoroutine(ShowResults());
                     return;
                 }
@@ -176,15 +203,12 @@
                 if (random < thirdRoundPrizes.Count)
                 {
                     endMultiplier += thirdRoundPrizes[random];
-                    SetImageToText(item, thirdRoundPrizes[random].ToString());
-                    item.animator.Play("Crime Score", 0, 0.0f);
-                    item.animator.SetBool("ToScore", true);
+                    ShowScoreOutcome(item, thirdRoundPrizes[random]);
                     MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
                 }
                 else
                 {
-                    item.animator.Play("Game_Over", 0, 0.0f);
-                    item.animator.SetBool("ToGameOver", true);
+                    ShowGameOverOutcome(item);
                     StartCoroutine(ShowResults());
                     return;
                 }
@@ -195,15 +219,12 @@
                 if (random < fourthRoundPrizes.Count)
                 {
                     endMultiplier += fourthRoundPrizes[random];
-                    SetImageToText(item, fourthRoundPrizes[random].ToString());
-                    item.animator.Play("Crime Score", 0, 0.0f);
-                    item.animator.SetBool("ToScore", true);
+                    ShowScoreOutcome(item, fourthRoundPrizes[random]);
                     MonoManager<AudioManager>.Instance.PlaySound("minigameReveal");
                 }
                 else
                 {
-                    item.animator.Play("Game_Over", 0, 0.0f);
-                    item.animator.SetBool("ToGameOver", true);
+                    ShowGameOverOutcome(item);
                     StartCoroutine(ShowResults());
                     return;
                 }
@@ -219,9 +240,10 @@
 
     /// <summary>
     /// Shows what the unpicked items held. Outcomes are drawn without replacement from the round's
-    /// pool minus the prize already won, mixed with the round's death outcomes. Only the animator
-    /// is played for these items; their ToScore and ToGameOver flags are left as they were. After a
-    /// fixed 2.5 second pause it advances roundCount and calls NextRound.
+    /// pool minus the prize already won, mixed with the round's death outcomes. Each item enters
+    /// its outcome the same way as a picked item, animator state and flags together. After a fixed
+    /// 2.5 second pause it advances roundCount and calls NextRound, which returns every item to
+    /// Idle.
     /// </summary>
     protected override IEnumerator RevealOtherPrizes(ProgressiveMultiplierItem revealedItem, int indexToRemove)
     {
@@ -272,15 +294,14 @@
 
                 if (random < otherPrizes.Count)
                 {
-                    SetImageToText(items[i], otherPrizes[random].ToString());
+                    ShowScoreOutcome(items[i], otherPrizes[random]);
 
                     otherPrizes.RemoveAt(random);
                     otherPrizes.TrimExcess();
-                    items[i].animator.Play("Crime Score", 0, 0.0f);
                 }
                 else
                 {
-                    items[i].animator.Play("Game_Over", 0, 0.0f);
+                    ShowGameOverOutcome(items[i]);
                     // Lowering otherDeaths shrinks the game-over share of the later draws in this
                     // reveal.
                     otherDeaths--;
